NDStat only summarises data with nondetects in two ways: it either drops the nondetects and describes the detected values, or it reports extremes of the detection limits. Many reports also need simple substitution estimates. In these, every nondetect is replaced by a chosen fraction of its detection limit, such as half of it, and all n values are then summarised. Today each caller would have to build that array by hand. Please add substitution-based median, mean, variance and standard deviation with a caller-chosen fraction. They should handle NaN and invalid input the same way the existing helpers do.

This class is the place in the library that knows what a detect flag means. A flag of 1 marks a detected value, and a flag of 0 marks a nondetect whose recorded value is its detection limit. Everything it offers today falls into two groups. One group works on the detected values only: the detection array from Transform, and the minimum, maximum, median, mean and variance computed from it. The other group describes the nondetects: their count, their array, and their minimum and maximum handed on to GStat. The rightmost-uncensored helpers combine both, but they still return only detected values.

What is missing is the plainest estimate used with censored environmental data, simple substitution. Each nondetect is replaced by some fraction of its detection limit. Common choices are 0, one half, and 1. Ordinary statistics are then taken over all n values. Nothing here produces that array. A caller that wants a half-detection-limit mean has to walk the data, test the flags itself and call GStat by hand. In doing so it would probably apply its own flag convention and its own NaN handling. That duplicates exactly the knowledge this class exists to hold.

So I want one builder and four summaries on top of it. The builder returns all n values in input order. Detected values are kept unchanged, and each nondetect becomes fraction times its detection limit. The summaries are the median, the mean, the sample variance and the standard deviation of that array. They are shaped like calc_Median_Detect, calc_Observed_Mean and calc_Observed_Variance. Each gets the array, returns NaN when it is null, and otherwise hands the array and its length to the same GStat routine the observed versions use. The standard deviation is the square root of the substituted variance, which needs only Math.Sqrt.

The fraction is an explicit argument rather than something fixed to one half. Different guidance documents call for different fractions, and the mean at fraction 0 and at fraction 1 are often reported together as bounds. A single parameter covers all of these without a family of near-identical methods. I only accept fractions from 0 to 1 inclusive. A negative fraction would invent negative concentrations. A fraction above 1 would push a nondetect above its own limit, which contradicts what a nondetect means. A NaN fraction is rejected as well. In all of those cases the builder returns null, so every summary comes back as NaN. That matches how the existing calc methods report an input they cannot use.

For deciding what counts as a nondetect, I follow get_Non_Detect_Array and test detects[i] < 1.0, not the == 1.0 test used in the rightmost-uncensored code. With the documented flags of 0 and 1 the two tests agree. Using the same test as get_Non_Detect_Array means the values the builder scales are exactly the values that method returns. Any code that compares the two will line up.

For NaN handling I copy the rule already used in get_Non_Detect_Array and get_Rightmost_Uncensored_Array. A NaN in either data[i] or detects[i] makes the whole result null, rather than being skipped. Skipping would quietly change n, and a mean over fewer values than the caller passed is worse than an honest NaN. I also take the early guard from get_Rightmost_Uncensored_Array: n below 1, or a missing data or detects array, gives null. As in the rest of the class, n larger than the arrays is the caller's error and will still fail on indexing.

One choice I considered is refusing to substitute when every value is a nondetect. Such a mean is statistically weak. But it is still well defined: at fraction 1 it is just the mean of the detection limits. The existing helpers already report nondetect-only quantities such as calc_Maximum_Nondetect without any detected values being present. So the builder computes the result whenever the input is valid, and the doc comment says plainly what is returned. A caller that wants to refuse all-nondetect data can already check get_Detect_Count first.

Another option would be to substitute in place in the caller's data array and avoid the allocation. I reject that. Every method here treats data and detects as read-only. Several callers pass the same arrays on to further NDStat calls right after, for example the observed mean and then the observed variance on one AOC array. A fresh array also protects callers if GStat.calc_Median probably sorts its argument, because the sort would then touch a private copy.

The observed methods call get_Detection_Array once per statistic. I keep that pattern, with one substituted array built per call. Sharing it across the four statistics would be a caching concern, and none of the current methods do that. The cost is one pass over n values.

The class summary currently describes only counts, nondetect extremes and the detect-only array. I extend it with one sentence on substitution estimates, so the header still describes what the class offers. No existing method changes. Every caller keeps calling the same signatures and gets the same values. The new methods all take the fraction as a fourth argument, so no existing overload is shadowed or made ambiguous.

Here is a worked example with data {2, 4, 6, 1}, detects {1, 0, 1, 0} and fraction 0.5. Today the only mean available is calc_Observed_Mean, which averages the detects 2 and 6 and gives 4. The nondetect limits 4 and 1 have no influence at all. With the new builder the array becomes {2, 2, 6, 0.5}. The substituted mean is 10.5 / 4 = 2.625. The squared deviations from it are 0.390625, 0.390625, 11.390625 and 4.515625, which sum to 16.6875. With the n − 1 divisor that the observed variance comment documents for GStat.calc_Variance, the variance is 16.6875 / 3 = 5.5625 and the standard deviation is about 2.358. The median of the sorted values {0.5, 2, 2, 6} is 2, because both middle values are 2.

A second example covers the range check. The same data with fraction 1.5 makes the builder return null, so all four summaries return NaN instead of a mean that places nondetects above their limits. Likewise, if detects[1] were NaN, everything would come back NaN, just as get_Non_Detect_Array returns null for that input today.

Tests should pin several things down. Fraction 1 must reproduce the raw data in input order. Fraction 0 must leave zeros exactly at the nondetect positions. The 2.625 mean, 5.5625 variance and median of 2 from the example above must come out. Data with no nondetects must give the same mean as calc_Observed_Mean. A single value must give a NaN variance and standard deviation, because GStat's variance needs two values. A NaN in either array, an out-of-range or NaN fraction, n of 0 and a null array must all give null from the builder and NaN from the summaries. Finally, the caller's data array must be unchanged after each call.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Statistics of data with nondetects. A detect flag of 1 marks a detected value and a flag of
     /// 0 marks a nondetect, whose value is its detection limit. Counts and nondetect extremes are
-    /// handed on to GStat; the detect-only array is the one Transform builds.
+    /// handed on to GStat; the detect-only array is the one Transform builds. Substitution
+    /// estimates replace each nondetect by a fraction of its detection limit (for example 0.5
+    /// for half the detection limit) and summarise all n values.
     /// </summary>
     public class NDStat
     {
@@ -59,6 +61,34 @@
             return ndData;
         }
 
+        /// <summary>
+        /// All n values in input order, with each nondetect replaced by fraction times its
+        /// detection limit; detected values are kept as they are. The fraction must lie between
+        /// 0 and 1 inclusive. Null when n is below 1, an array is missing, the fraction is NaN or
+        /// out of range, or a value is NaN. The input arrays are not changed.
+        /// </summary>
+        public static double[] get_Substituted_Array(int n, double[] data, double[] detects, double fraction)
+        {
+            int i;
+
+            if (n < 1 || data == null || detects == null)
+                return null;
+            if (Double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+                return null;
+
+            double[] subData = new double[n];
+            for (i = 0; i < n; i++)
+            {
+                if (Double.IsNaN(data[i]) || Double.IsNaN(detects[i]))
+                    return null;
+                if (detects[i] < 1.0)
+                    subData[i] = fraction * data[i];
+                else
+                    subData[i] = data[i];
+            }
+            return subData;
+        }
+
         public static double calc_Minimum_Nondetect(int n, double[] data, double[] detects)
         {
             return GStat.calc_Minimum_Nondetect(n, data, detects);
@@ -94,6 +124,18 @@
         }
 
         /// <summary>
+        /// Median of all values after substituting fraction times the detection limit for each
+        /// nondetect; NaN when the substituted array is null.
+        /// </summary>
+        public static double calc_Substituted_Median(int n, double[] data, double[] detects, double fraction)
+        {
+            double[] substituted = get_Substituted_Array(n, data, detects, fraction);
+            if (substituted == null)
+                return Double.NaN;
+            return GStat.calc_Median(substituted.Length, substituted);
+        }
+
+        /// <summary>
         /// Mean of the detected values only.
         /// </summary>
         public static double calc_Observed_Mean(int n, double[] data, double[] detects)
@@ -105,6 +147,18 @@
         }
 
         /// <summary>
+        /// Mean of all values after substituting fraction times the detection limit for each
+        /// nondetect; NaN when the substituted array is null.
+        /// </summary>
+        public static double calc_Substituted_Mean(int n, double[] data, double[] detects, double fraction)
+        {
+            double[] substituted = get_Substituted_Array(n, data, detects, fraction);
+            if (substituted == null)
+                return Double.NaN;
+            return GStat.calc_Mean(substituted.Length, substituted);
+        }
+
+        /// <summary>
         /// Sample variance (n - 1 divisor) of the detected values only; NaN with fewer than two.
         /// </summary>
         public static double calc_Observed_Variance(int n, double[] data, double[] detects)
@@ -113,6 +167,31 @@
             if (detected == null)
                 return Double.NaN;
             return GStat.calc_Variance(detected.Length, detected);
+        }
+
+        /// <summary>
+        /// Sample variance (n - 1 divisor) of all values after substituting fraction times the
+        /// detection limit for each nondetect; NaN with fewer than two values or when the
+        /// substituted array is null.
+        /// </summary>
+        public static double calc_Substituted_Variance(int n, double[] data, double[] detects, double fraction)
+        {
+            double[] substituted = get_Substituted_Array(n, data, detects, fraction);
+            if (substituted == null)
+                return Double.NaN;
+            return GStat.calc_Variance(substituted.Length, substituted);
+        }
+
+        /// <summary>
+        /// Sample standard deviation of all values after substituting fraction times the
+        /// detection limit for each nondetect: the square root of the substituted variance.
+        /// </summary>
+        public static double calc_Substituted_SD(int n, double[] data, double[] detects, double fraction)
+        {
+            double variance = calc_Substituted_Variance(n, data, detects, fraction);
+            if (Double.IsNaN(variance))
+                return Double.NaN;
+            return Math.Sqrt(variance);
         }
 
         /// <summary>
